The service entry form caps the numeric boxes IDSERV, PROFIL, PRVS and RAZDEL_USL at 100, although they hold identifiers and codes rather than amounts. Values of up to nine digits should be accepted there, so that valid records can be entered and displayed correctly.

The four boxes IDSERVAKUZNumBox, PROFILAKUZNumBox, PRVSAKUZNumBox and RAZDEL_USLAKUZNumBox all get a MaxValue whose decimal is built from 100, 0, 0, 0, which is exactly 100. That looks like a designer default that nobody adjusted. It could suit a percentage or a small count, but these fields carry a record number and reference codes, and such values have no natural ceiling at 100. I infer that AKUZNumBox enforces MaxValue by rejecting or clamping the value. In either case, a larger code cannot be handled properly.

I raise the limit to 999999999 in all four boxes. The int array constructor of decimal takes the low 32 bits first and the sign and scale last, so changing only the first element gives a whole positive number. Nine digits still fit in a signed int, so the literal compiles and the limit stays within the range of an int field. I could assign the limits at run time instead, but then the designer would still show 100 and two places would disagree. Using a separate maximum for each code list would tie the form to the current contents of those lists, which can grow.

A PRVS value of 1134 is above the present limit of 100 and falls within the new one. The same holds for a PROFIL value of 136. A value of 57 is within range under both limits. A number with ten digits remains out of range, so the boxes still have an upper bound. The program creates the form with its parameterless constructor, and that call needs no change.

A test should set each of the four boxes to 100, 101 and 999999999 and read the same value back, then check that 1000000000 is still treated as out of range. It remains to be checked that the underlying data fields are wide enough for nine digits, because the form would no longer stop such a value before saving.

@@ -289,7 +289,7 @@
             this.IDSERVAKUZNumBox.Editing = false;
             this.IDSERVAKUZNumBox.Location = new System.Drawing.Point(240, 10);
             this.IDSERVAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            999999999,
             0,
             0,
             0});
@@ -328,7 +328,7 @@
             this.PROFILAKUZNumBox.Editing = false;
             this.PROFILAKUZNumBox.Location = new System.Drawing.Point(240, 110);
             this.PROFILAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            999999999,
             0,
             0,
             0});
@@ -394,7 +394,7 @@
             this.PRVSAKUZNumBox.Editing = false;
             this.PRVSAKUZNumBox.Location = new System.Drawing.Point(240, 262);
             this.PRVSAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            999999999,
             0,
             0,
             0});
@@ -426,7 +426,7 @@
             this.RAZDEL_USLAKUZNumBox.Editing = false;
             this.RAZDEL_USLAKUZNumBox.Location = new System.Drawing.Point(240, 313);
             this.RAZDEL_USLAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            999999999,
             0,
             0,
             0});
